The setters for the six address lookups numbered 1 to 6 each carry their own full copy of the same event wiring, differing only in the field number. A change to how these lookups react to clicks or validation has to be repeated six times, and a slip in one copy leaves a single lookup behaving differently without any compiler error. Keep that wiring in one place for all six. Replacing a lookup, reassigning the same one and assigning null must behave exactly as now, in the same order and under the same lock.

The six setters from AdrField6GridLookUpEdit down to AdrField1GridLookUpEdit all do the same job. Each builds a MouseEventHandler over AdrFieldGridLookUpEdit_MouseDown and a CancelEventHandler over AdrFieldGridLookUpEdit_Validated, copies the current backing field into a local, detaches both handlers if that local is not null, stores the incoming value, and attaches both handlers if the stored value is not null. The only thing that varies from one to the next is the digit in the names.

That repetition is the weakness. The handler methods are already shared, so the form clearly intends these lookups to act alike, yet the decision about which events lead to those handlers is written out six times. Nothing ties the copies together. If I wanted to subscribe to one more event, I would need a matching detach and attach in every setter, twelve statements in all, and the compiler would accept any subset of them.

A mistake here is also hard to notice by reading. The locals carry long names with the field number inside, and a wrong digit pasted from a neighbour still has the right type. A setter that detached from field 4 while storing into field 5 would compile, run, and only show itself as a stale control still calling into the form after a replacement. The present copies are correct as they stand, so this is about keeping them correct.

I want a single private method that performs the whole replacement for a lookup with this pair of handlers, and six setters that each say only which field they own. I call it ReplaceClickableAddressLookUp, because what marks this group is that it wires mouse clicks as well as validation. Any lookup that needs a different set of events should probably keep its own setter rather than pass through here with flags.

The main design question is how the method reaches the backing field. It could take the old and new controls and return the new one for the setter to store, but then the handlers would be attached before the field is overwritten. Today the order is detach, store, attach. The difference is unlikely to matter, but I have no reason to alter it. Passing the field by ref lets the method do the storing itself, between the two halves, so the sequence stays the same.

Another option is a pair of methods, one to attach and one to detach, with the assignment left in each setter. That keeps the order too, but every setter would still hold three statements that must name the same field and come in the right sequence. With the ref version the field name appears exactly once per setter, which removes the mismatch I am worried about. A lookup array or dictionary would go further, but it would mean replacing the backing fields, and the rest of the form probably reads those directly.

Passing a field by ref deserves a check, since a form ultimately derives from a marshal-by-reference class and the compiler warns when such a field is handed over by ref through another instance. Here each setter passes a field of its own instance, so the warning does not apply. The backing fields must be of exactly the type GridLookUpEdit for the ref argument to bind; the present setters copy them into GridLookUpEdit locals, and the declarations are very probably of that same type.

The explicit delegate construction can go as well. Writing the method name directly after the subscription operator creates the same kind of delegate, and removal compares target and method rather than object identity. A delegate created during the second assignment therefore still removes the one created during the first. That is already what the present code relies on, because its delegates are also rebuilt on every call to the setter.

Take an example with two lookups, A and B, assigned to AdrField5GridLookUpEdit in turn. Under the present lines, after A is assigned it carries one MouseDown and one Validating subscription from the form. Assigning B takes both off A, stores B and puts both on B, so the form has 0 subscriptions on A and 2 on B. Under the new lines the setter makes one call, the method sees A through the ref parameter, removes both, stores B and adds both, ending with the same 0 and 2.

The edge cases follow the same two null checks. On the very first assignment the field is null, so nothing is detached and the new lookup receives its pair. Assigning A again when A is already stored removes each handler once and adds each once, leaving one MouseDown and one Validating rather than two of each. Assigning null after A strips A, stores null and skips the attach step, so no lookup remains wired through that field. Both versions give these results.

Locking needs care because it lives on the setters through MethodImplOptions.Synchronized. That attribute stays where it is on all six, and the shared method runs entirely inside the setter's call, so the form instance is held throughout the detach, store and attach. I do not put the attribute on the method too. The lock is re-entrant and a second acquisition would be harmless, but it would suggest that the method is meant to be called from anywhere. A sentence in its summary says that the callers hold the lock.

The comments in the setter for field 6 explain things that hold for the whole group: that the shared mouse handler receives the button and position of the press, and that the two handlers travel as a pair. Those remarks belong beside the wiring, so their substance moves into the shared method. I also state there that AdrFieldGridLookUpEdit_Validated is subscribed to Validating despite its name, since someone tidying that line could easily point it at the Validated event, which cannot cancel.

Nothing outside should notice. The property names, types, accessibility and virtual modifiers are not part of this, and the new method is private. ContactFormController creates the form through both the parameterless constructor and the one taking customize, and neither call depends on how the setters are arranged inside. Form initialisation probably assigns these lookups through the properties, in which case it passes through the same steps as before, only written once.

A test should pin down the behaviour per property, not just the shared method, because the remaining risk is a setter handing over the wrong field. For each of the six I would assign a lookup, confirm the property returns it and the other five are unchanged, then replace it and confirm that the outgoing control no longer reaches the form's handlers while the incoming one reaches each exactly once. Reassigning the same instance and assigning null complete the set. Since the handlers belong to the form, such a test probably has to inspect subscriptions or observe a handler's effect.

@@ -533,27 +533,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // MouseDown is delegated through MouseEventHandler, so the shared handler receives
-                // the button and position of the press.
-                var withEventsField__AdrField6GridLookUpEdit_MouseDown = new System.Windows.Forms.MouseEventHandler(AdrFieldGridLookUpEdit_MouseDown);
-                var withEventsField__AdrField6GridLookUpEdit_Validated = new System.ComponentModel.CancelEventHandler(AdrFieldGridLookUpEdit_Validated);
-                GridLookUpEdit withEventsField__AdrField6GridLookUpEdit = _AdrField6GridLookUpEdit;
-                if (withEventsField__AdrField6GridLookUpEdit != null)
-                {
-                    // Both subscriptions are removed from the previous lookup so it no longer
-                    // reacts to clicks or validates on behalf of this form.
-                    withEventsField__AdrField6GridLookUpEdit.MouseDown -= withEventsField__AdrField6GridLookUpEdit_MouseDown;
-                    withEventsField__AdrField6GridLookUpEdit.Validating -= withEventsField__AdrField6GridLookUpEdit_Validated;
-                }
-
-                _AdrField6GridLookUpEdit = value;
-                if (_AdrField6GridLookUpEdit != null)
-                {
-                    // The MouseDown and Validating handlers are attached as a pair; a non-null
-                    // lookup assigned here always ends with both.
-                    _AdrField6GridLookUpEdit.MouseDown += withEventsField__AdrField6GridLookUpEdit_MouseDown;
-                    _AdrField6GridLookUpEdit.Validating += withEventsField__AdrField6GridLookUpEdit_Validated;
-                }
+                ReplaceClickableAddressLookUp(ref _AdrField6GridLookUpEdit, value);
             }
         }
 
@@ -570,21 +550,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__AdrField5GridLookUpEdit_MouseDown = new System.Windows.Forms.MouseEventHandler(AdrFieldGridLookUpEdit_MouseDown);
-                var withEventsField__AdrField5GridLookUpEdit_Validated = new System.ComponentModel.CancelEventHandler(AdrFieldGridLookUpEdit_Validated);
-                GridLookUpEdit withEventsField__AdrField5GridLookUpEdit = _AdrField5GridLookUpEdit;
-                if (withEventsField__AdrField5GridLookUpEdit != null)
-                {
-                    withEventsField__AdrField5GridLookUpEdit.MouseDown -= withEventsField__AdrField5GridLookUpEdit_MouseDown;
-                    withEventsField__AdrField5GridLookUpEdit.Validating -= withEventsField__AdrField5GridLookUpEdit_Validated;
-                }
-
-                _AdrField5GridLookUpEdit = value;
-                if (_AdrField5GridLookUpEdit != null)
-                {
-                    _AdrField5GridLookUpEdit.MouseDown += withEventsField__AdrField5GridLookUpEdit_MouseDown;
-                    _AdrField5GridLookUpEdit.Validating += withEventsField__AdrField5GridLookUpEdit_Validated;
-                }
+                ReplaceClickableAddressLookUp(ref _AdrField5GridLookUpEdit, value);
             }
         }
 
@@ -601,21 +567,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__AdrField4GridLookUpEdit_MouseDown = new System.Windows.Forms.MouseEventHandler(AdrFieldGridLookUpEdit_MouseDown);
-                var withEventsField__AdrField4GridLookUpEdit_Validated = new System.ComponentModel.CancelEventHandler(AdrFieldGridLookUpEdit_Validated);
-                GridLookUpEdit withEventsField__AdrField4GridLookUpEdit = _AdrField4GridLookUpEdit;
-                if (withEventsField__AdrField4GridLookUpEdit != null)
-                {
-                    withEventsField__AdrField4GridLookUpEdit.MouseDown -= withEventsField__AdrField4GridLookUpEdit_MouseDown;
-                    withEventsField__AdrField4GridLookUpEdit.Validating -= withEventsField__AdrField4GridLookUpEdit_Validated;
-                }
-
-                _AdrField4GridLookUpEdit = value;
-                if (_AdrField4GridLookUpEdit != null)
-                {
-                    _AdrField4GridLookUpEdit.MouseDown += withEventsField__AdrField4GridLookUpEdit_MouseDown;
-                    _AdrField4GridLookUpEdit.Validating += withEventsField__AdrField4GridLookUpEdit_Validated;
-                }
+                ReplaceClickableAddressLookUp(ref _AdrField4GridLookUpEdit, value);
             }
         }
 
@@ -633,21 +585,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__AdrField3GridLookUpEdit_MouseDown = new System.Windows.Forms.MouseEventHandler(AdrFieldGridLookUpEdit_MouseDown);
-                var withEventsField__AdrField3GridLookUpEdit_Validated = new System.ComponentModel.CancelEventHandler(AdrFieldGridLookUpEdit_Validated);
-                GridLookUpEdit withEventsField__AdrField3GridLookUpEdit = _AdrField3GridLookUpEdit;
-                if (withEventsField__AdrField3GridLookUpEdit != null)
-                {
-                    withEventsField__AdrField3GridLookUpEdit.MouseDown -= withEventsField__AdrField3GridLookUpEdit_MouseDown;
-                    withEventsField__AdrField3GridLookUpEdit.Validating -= withEventsField__AdrField3GridLookUpEdit_Validated;
-                }
-
-                _AdrField3GridLookUpEdit = value;
-                if (_AdrField3GridLookUpEdit != null)
-                {
-                    _AdrField3GridLookUpEdit.MouseDown += withEventsField__AdrField3GridLookUpEdit_MouseDown;
-                    _AdrField3GridLookUpEdit.Validating += withEventsField__AdrField3GridLookUpEdit_Validated;
-                }
+                ReplaceClickableAddressLookUp(ref _AdrField3GridLookUpEdit, value);
             }
         }
 
@@ -664,21 +602,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__AdrField2GridLookUpEdit_MouseDown = new System.Windows.Forms.MouseEventHandler(AdrFieldGridLookUpEdit_MouseDown);
-                var withEventsField__AdrField2GridLookUpEdit_Validated = new System.ComponentModel.CancelEventHandler(AdrFieldGridLookUpEdit_Validated);
-                GridLookUpEdit withEventsField__AdrField2GridLookUpEdit = _AdrField2GridLookUpEdit;
-                if (withEventsField__AdrField2GridLookUpEdit != null)
-                {
-                    withEventsField__AdrField2GridLookUpEdit.MouseDown -= withEventsField__AdrField2GridLookUpEdit_MouseDown;
-                    withEventsField__AdrField2GridLookUpEdit.Validating -= withEventsField__AdrField2GridLookUpEdit_Validated;
-                }
-
-                _AdrField2GridLookUpEdit = value;
-                if (_AdrField2GridLookUpEdit != null)
-                {
-                    _AdrField2GridLookUpEdit.MouseDown += withEventsField__AdrField2GridLookUpEdit_MouseDown;
-                    _AdrField2GridLookUpEdit.Validating += withEventsField__AdrField2GridLookUpEdit_Validated;
-                }
+                ReplaceClickableAddressLookUp(ref _AdrField2GridLookUpEdit, value);
             }
         }
 
@@ -695,21 +619,29 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField__AdrField1GridLookUpEdit_MouseDown = new System.Windows.Forms.MouseEventHandler(AdrFieldGridLookUpEdit_MouseDown);
-                var withEventsField__AdrField1GridLookUpEdit_Validated = new System.ComponentModel.CancelEventHandler(AdrFieldGridLookUpEdit_Validated);
-                GridLookUpEdit withEventsField__AdrField1GridLookUpEdit = _AdrField1GridLookUpEdit;
-                if (withEventsField__AdrField1GridLookUpEdit != null)
-                {
-                    withEventsField__AdrField1GridLookUpEdit.MouseDown -= withEventsField__AdrField1GridLookUpEdit_MouseDown;
-                    withEventsField__AdrField1GridLookUpEdit.Validating -= withEventsField__AdrField1GridLookUpEdit_Validated;
-                }
-
-                _AdrField1GridLookUpEdit = value;
-                if (_AdrField1GridLookUpEdit != null)
-                {
-                    _AdrField1GridLookUpEdit.MouseDown += withEventsField__AdrField1GridLookUpEdit_MouseDown;
-                    _AdrField1GridLookUpEdit.Validating += withEventsField__AdrField1GridLookUpEdit_Validated;
-                }
+                ReplaceClickableAddressLookUp(ref _AdrField1GridLookUpEdit, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared MouseDown and Validating handlers from the lookup held in the given
+        /// backing field to its replacement. The calling setters hold the lock on the form.
+        /// </summary>
+        private void ReplaceClickableAddressLookUp(ref GridLookUpEdit lookUp, GridLookUpEdit replacement)
+        {
+            if (lookUp != null)
+            {
+                lookUp.MouseDown -= AdrFieldGridLookUpEdit_MouseDown;
+                lookUp.Validating -= AdrFieldGridLookUpEdit_Validated;
+            }
+
+            lookUp = replacement;
+            if (lookUp != null)
+            {
+                // Always attached as a pair. MouseDown passes on the button and position of the
+                // press; the _Validated handler belongs to Validating, which can be cancelled.
+                lookUp.MouseDown += AdrFieldGridLookUpEdit_MouseDown;
+                lookUp.Validating += AdrFieldGridLookUpEdit_Validated;
             }
         }
 
